The settings menu always draws its items in the system default font. Both the label creation and the styling applied when a control joins the menu hard-code that font. The hover effect also rebuilds the font from the default and forces a regular style when the pointer leaves.

Hosts need to give the items a different font, such as a larger size or bold text. This should be possible in code and in the designer. The chosen font must reach labels that are already in the menu. Hovering should only add the underline and keep the rest of the chosen font.

Today every label that ends up in the content panel gets its font from SystemFonts.DefaultFont, and this is decided in two places. AddLabel assigns the default font to the new label. OnContentControlAdded then assigns it again when the label reaches ContentPanel, because the handler restyles every Label added there. A caller who changes the font on the Label that AddLabel returns gets one look, but the first hover-and-leave cycle overwrites it. The hover handlers build their fonts from commonFont's name and point size, and the leave handler forces FontStyle.Regular.

The cause is that the control has no notion of an item font. The default font is captured into a local variable, and the hover lambdas close over that local. That is why there is nothing to hook into. I want one property, ItemFont, to be the single source of truth, and every place that currently reads SystemFonts.DefaultFont for items should read it.

The getter returns a backing field if one is set and falls back to SystemFonts.DefaultFont otherwise. Assigning null therefore restores today's behaviour. A control that never touches the property behaves as before: AddLabel and OnContentControlAdded get the same font object they get now. I store null rather than copying the default into the field. If a caller later clears the property, it should follow the system default again rather than a frozen copy.

One alternative would be to reuse the control's own Font property and let ambient font inheritance do the work. The header label is styled separately, though. The constructor sets CaptionLabel.Font from the shared menu header font, and items and header are deliberately distinct, so tying item styling to the UserControl's Font would mix the two concerns. A separate property keeps the caption untouched.

The setter has to update labels that are already present. Otherwise the order in which a host sets the font and adds items would matter. It walks ContentPanel.Controls and assigns the new font to every Label. It uses the same "is Label" filter as OnContentControlAdded, so non-label controls keep their own look, as they do today. It then calls Refresh, which matches what the PanelToDividerSpacing setter does. The labels are AutoSize, so they resize to the new font themselves.

The hover handlers must read the property when the event fires instead of capturing a local when the label is added. Otherwise a font assigned after the items exist would be lost the first time the pointer passes over an item. MouseEnter now builds a font from the current ItemFont's name, point size and style, with FontStyle.Underline or-ed in. A bold item font therefore stays bold while underlined. MouseLeave simply assigns ItemFont back instead of constructing a regular-style font. With the default font this gives the same appearance as before, and it no longer strips bold or italic from a custom font. It also allocates one font per hover instead of two. The comment above the enter handler currently says the font is built from the shared default font. That becomes false, so I reword it to describe the current item font.

The designer needs to know when to persist the property. Font-typed properties are serialized unless told otherwise, and I do not want every form that hosts the menu to suddenly carry a serialized copy of the system font. A private ShouldSerializeItemFont that returns whether the backing field is non-null, plus a ResetItemFont that assigns null, follows the standard pattern. It also gives "Reset" in the property grid the right meaning. Both are found by reflection, so they can stay private.

I mark the property browsable so it appears in the designer next to Text. I do not hide it the way PanelToDividerSpacing is hidden, because choosing the item font is exactly the kind of setting a form author wants to make visually. The ControlsContainer property, which the designer class reads, is not touched. The designer keeps getting the same FlowLayoutPanel.

There are a few edge cases. If ItemFont changes while the pointer is over a label, the setter gives that label the plain new font and drops the underline until the next MouseEnter. The next MouseLeave assigns the plain font again, so nothing sticks. If the assigned font is already underlined, hovering shows no visible change. That is acceptable, since the caller asked for underlined items. The control does not take ownership of the assigned font and never disposes it. The caller keeps the lifetime it had. Labels added straight to ControlsContainer, for example by the designer rather than through AddLabel, pass through OnContentControlAdded and pick up ItemFont as well. This keeps the two routes consistent.

Take a concrete case. Leave ItemFont unset and call AddLabel("Options", "optionsLabel", handler). Today the label gets SystemFonts.DefaultFont, and hovering gives that family and size underlined. Leaving gives the same family and size in regular style. With the new property the label gets ItemFont, which is SystemFonts.DefaultFont. Hover produces the same family and size with the default's style plus underline, and leave restores the default font object. Visually nothing changes.

Now set ItemFont to a bold 10-point font before adding the same label. Today that is impossible, and a manual Font assignment on the returned label is lost on the first MouseEnter, after which MouseLeave falls back to the regular default. With the new code the label appears bold at 10 points. Hover shows it bold and underlined at 10 points, and leave returns it to bold at 10 points. If the font is assigned after the label already exists, the setter's loop applies it right away.

A test should check several things. A fresh menu reports SystemFonts.DefaultFont from ItemFont. A label added through AddLabel and a label added directly to ControlsContainer both carry a font assigned to ItemFont. Assigning ItemFont after adding labels restyles them. Raising MouseEnter yields the item font's style plus Underline, and MouseLeave returns exactly ItemFont. Assigning null brings back the default, and ShouldSerializeItemFont is false again afterwards.

@@ -27,6 +27,11 @@
         private string _text;
 
         /// <summary>
+        /// Font assigned to the menu items, or null to use the system default font.
+        /// </summary>
+        private Font _itemFont;
+
+        /// <summary>
         /// Returns the content panel of the CSL bubble.
         /// </summary>
         /// <returns>Content panel of the CSL bubble.</returns>
@@ -86,6 +91,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the font used for the labels in the menu. Setting null restores the system default font.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public Font ItemFont
+        {
+            get => this._itemFont ?? SystemFonts.DefaultFont;
+            set
+            {
+                this._itemFont = value;
+
+                // Labels that are already in the menu take the new font at once.
+                foreach (Control control in this.ContentPanel.Controls)
+                {
+                    if (control is Label)
+                    {
+                        control.Font = this.ItemFont;
+                    }
+                }
+
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsMenu"/> class.
         /// </summary>
         public SettingsMenu()
@@ -128,7 +158,7 @@
                 Name = name,
             };
 
-            var labelFont = SystemFonts.DefaultFont;
+            var labelFont = this.ItemFont;
             // Subscribed before the label joins the panel. Adding a null handler with += is
             // ignored.
             menuLabel.Click += clickFunction;
@@ -152,33 +182,44 @@
         }
 
         /// <summary>
+        /// Tells the designer whether <see cref="ItemFont"/> has been assigned and has to be serialized.
+        /// </summary>
+        /// <returns>True if a font has been assigned.</returns>
+        private bool ShouldSerializeItemFont() => this._itemFont != null;
+
+        /// <summary>
+        /// Restores the default font of <see cref="ItemFont"/> in the designer.
+        /// </summary>
+        private void ResetItemFont() => this.ItemFont = null;
+
+        /// <summary>
         /// Triggered when a new control is added to the container.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event parameters.</param>
         private void OnContentControlAdded(object sender, ControlEventArgs e)
         {
-            var commonFont = SystemFonts.DefaultFont;
             // Only labels are restyled. Any other control added to ContentPanel keeps its own look
             // and gets no hover effect.
             if (e.Control is Label)
             {
-                e.Control.Font = commonFont;
+                e.Control.Font = this.ItemFont;
                 e.Control.Margin = new Padding(1);
                 e.Control.Padding = new Padding(0);
                 e.Control.MouseEnter += (s, args) =>
                 {
                     // The cast holds because these handlers are attached only to labels.
                     var lbl = (Label)s;
-                    // Built from the shared default font's name and point size, so only the style
-                    // changes between hover and normal.
-                    lbl.Font = new Font(commonFont.Name, commonFont.SizeInPoints, FontStyle.Underline);
+                    // Built from the current item font's name, point size and style, so a later
+                    // change of ItemFont is picked up and hovering only adds the underline.
+                    var itemFont = this.ItemFont;
+                    lbl.Font = new Font(itemFont.Name, itemFont.SizeInPoints, itemFont.Style | FontStyle.Underline);
                     this.Refresh();
                 };
                 e.Control.MouseLeave += (s, args) =>
                 {
                     var lbl = (Label)s;
-                    lbl.Font = new Font(commonFont.Name, commonFont.SizeInPoints, FontStyle.Regular);
+                    lbl.Font = this.ItemFont;
                     this.Refresh();
                 };
             }
